The session tests wait on async calls with `.Result`. When the key fetch or the balance call fails, the test report shows an AggregateException instead of the real error, which makes failures harder to read. The test methods also block their own thread even though xUnit can await them.

The tests in this file should await the sign-in and the key fetch. Waits that must stay blocking, such as inside `Ui.Run` delegates, should surface a failure as itself rather than wrapped. Other test classes call `SessionTests.SignIn()` synchronously, and that must keep working unchanged.

Today the file waits on asynchronous work in four spots, always with `.Result`. The shared `SignIn` helper asserts that `CommonData.Instance.GetNavberKey().Result` is not empty. The first test checks `GetNavberKey().Result` for an unknown session. Both balance checks run `getNonRefundableAmt().Result` inside a `Ui.Run` delegate. The three `[Fact]` methods are all `void`, so each blocks its test thread on whatever it waits for.

The visible cost is in failure reports. `.Result` rethrows a faulted task's exception wrapped in an AggregateException. Suppose the key fetch in `SignIn` throws because the stub's sign-in page answers badly. The test output then shows "One or more errors occurred" with the real exception one level down. The same happens for a balance call that throws rather than returning -1.

A session test file is exactly where someone starts when sign-in breaks. A report that hides the cause is the weak point to fix.

xUnit runs `async Task` facts natively, so the tests themselves can simply await. Plain `await` unwraps the exception and keeps the test thread free. I convert all three facts to `async Task`.

`SignIn` is the awkward one. Other test classes call `SessionTests.SignIn()` as a plain statement, so it has to stay a synchronous, void, static method with the same defaults. Making it async would leave those calls with a discarded task, and they would race ahead before the token pair exists.

So I split it in two. A new `SignInAsync` holds the actual steps and awaits the key fetch. `SignIn` keeps its exact signature and default arguments and waits on `SignInAsync` with `GetAwaiter().GetResult()`. That is the established way to block without the AggregateException wrapper.

For external callers nothing changes on success: the cookie is set, `Session.CUSTOMERID` is set, and the assertion on the key runs. On failure they now get the key fetch's own exception. The order of steps inside the helper stays as it is, along with the comment that the cookie must be loaded before the key fetch.

The await inside `SignInAsync` needs care, because a synchronous wrapper now blocks on it. If `SignIn` is ever called from a thread with a synchronization context, such as a form's thread, an await that captures the context would try to resume on the thread that is blocked waiting for it. That is a deadlock. I therefore use `ConfigureAwait(false)` on that one await.

The continuation of `SignInAsync` is only an assertion and touches no forms, so it does not care which thread it runs on. Whatever `GetNavberKey` does internally is unchanged, so that part carries exactly the risk it carried under `.Result`. Inside the async tests, the test's own `await SignInAsync()` still resumes on xUnit's context, because only the inner await opts out.

The `Ui.Run` delegates cannot become async lambdas. `Ui.Run` takes a plain delegate, probably an `Action`, as the `() => new MainForm().Show()` call suggests. An async lambda there would be async void, so the call would return before the balance arrived and `balance` would still be 0 when the assertion runs. Those waits stay blocking. I switch them from `.Result` to `.GetAwaiter().GetResult()`: the blocking is identical on the UI thread, and only the exception shape differs. A comment beside the first one says why the wait is there.

Take the first advertiser's balance as an example. Before and after, the call yields 150000, `Ui.Run` reports no messages, and `balance` is 150000. For the second advertiser, both versions give -1 and the single message "비즈머니 가져오기 실패". The failure path returns a value and does not throw, so nothing about it moves.

Now suppose `GetNavberKey` faulted with an HttpRequestException. Through the old `SignIn`, the test would fail with an AggregateException whose inner exception is the HttpRequestException. Through the new `SignIn`, or through `await SignInAsync()`, it fails with the HttpRequestException itself.

An assertion failure inside the helper changes path but not shape. It used to be thrown directly by the synchronous method. Now it travels through the task and is rethrown by `GetResult` or `await`, and either way it arrives as the original XunitException.

`TokenTimerRefreshesThroughGetKey` and `BackgroundKeyFetchAndChannelKeys` only block in their sign-in call. Each becomes `async Task` and awaits `SignInAsync()`; everything after stays as it is. The timer test's `Ui.Run` with its `onForm` callback probably pumps its own message loop regardless of the calling thread, since it already worked from an xUnit worker thread. That should still hold after the await, but it needs checking when the test runs. The polling through `Stub.WaitFor` in the background fetch test is a real wait for a fire-and-forget start, not a task wait, so it stays.

Finally, the file's header says `SignIn` is shared with other tests. I reword it so the tests here await `SignInAsync` while `SignIn` waits on it for callers that cannot await. The description of `Tick` stays. `System.Threading.Tasks` becomes a new using for the `Task` return types. No assertion is dropped or loosened: every check keeps its expected value, and the guard in the sign-in helper is still an `Assert.NotEqual` against an empty key.

@@ -1,11 +1,12 @@
 /*
  * Tests the advertiser session: signing in sets the cookie, the customer id and a fetched token
- * pair, which the balance call, the token timer and the background key fetch then rely on. SignIn
- * is shared with other tests, and Tick calls the timer's protected OnTick through reflection so a
- * refresh runs at once on the calling thread.
+ * pair, which the balance call, the token timer and the background key fetch then rely on. The
+ * tests here await SignInAsync; SignIn waits on it for other tests that cannot await. Tick calls
+ * the timer's protected OnTick through reflection so a refresh runs at once on the calling thread.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DalmeRex.common;
 using Xunit;
@@ -21,40 +22,52 @@
         }
 
         /// <summary>Signs in through the sign-in page's form and fetches the token pair.</summary>
-        public static void SignIn(string id = "advertiser1", string customerId = "1234567")
+        public static async Task SignInAsync(string id = "advertiser1", string customerId = "1234567")
         {
             // The cookie is loaded before the key fetch, which depends on it.
             NaverCookie.SetCookieContainer(Stub.SignIn(id, "pass1234"));
             Session.CUSTOMERID = customerId;
-            Assert.NotEqual("", CommonData.Instance.GetNavberKey().Result);
+            // SignIn blocks on this method, so the check must not need the caller's thread back.
+            Assert.NotEqual("", await CommonData.Instance.GetNavberKey().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Signs in as <see cref="SignInAsync"/> does, for callers that cannot await. A failed key
+        /// fetch comes out as its own exception rather than inside an AggregateException.
+        /// </summary>
+        public static void SignIn(string id = "advertiser1", string customerId = "1234567")
+        {
+            SignInAsync(id, customerId).GetAwaiter().GetResult();
         }
 
         [Fact]
-        public void SignedInSessionGivesTokenPairAndBalance()
+        public async Task SignedInSessionGivesTokenPairAndBalance()
         {
             NaverCookie.SetCookieContainer("NSID=unknown");
             // An unknown session yields an empty key rather than an error.
-            Assert.Equal("", CommonData.Instance.GetNavberKey().Result);
+            Assert.Equal("", await CommonData.Instance.GetNavberKey());
 
-            SignIn();
+            await SignInAsync();
             Assert.Equal(32, Session.KEYWORD_NAVER_AUTH_KEY.Length);
             Assert.NotEqual(Session.KEYWORD_NAVER_AUTH_KEY, Session.REFRESHTOKEN);
             int balance = 0;
-            // The first advertiser's balance comes back with no message shown.
-            Assert.Empty(Ui.Run(() => balance = CommonData.Instance.getNonRefundableAmt().Result));
+            // The first advertiser's balance comes back with no message shown. Ui.Run takes a
+            // plain delegate, so the call is waited on inside it; GetResult lets a failure come
+            // out as itself rather than inside an AggregateException.
+            Assert.Empty(Ui.Run(() => balance = CommonData.Instance.getNonRefundableAmt().GetAwaiter().GetResult()));
             Assert.Equal(150000, balance);
 
-            SignIn("advertiser2", "7654321");
-            var seen = Ui.Run(() => balance = CommonData.Instance.getNonRefundableAmt().Result);
+            await SignInAsync("advertiser2", "7654321");
+            var seen = Ui.Run(() => balance = CommonData.Instance.getNonRefundableAmt().GetAwaiter().GetResult());
             // For the second advertiser the balance fails: -1 is returned and a message is shown.
             Assert.Equal(-1, balance);
             Assert.Equal(new[] { "비즈머니 가져오기 실패" }, seen);
         }
 
         [Fact]
-        public void TokenTimerRefreshesThroughGetKey()
+        public async Task TokenTimerRefreshesThroughGetKey()
         {
-            SignIn();
+            await SignInAsync();
             string token = Session.KEYWORD_NAVER_AUTH_KEY, refreshToken = Session.REFRESHTOKEN;
             string refreshed = null, newRefreshToken = null, afterBadRefresh = null;
             bool restarted = false, restartedAfterBad = true, done = false;
@@ -89,9 +102,9 @@
         }
 
         [Fact]
-        public void BackgroundKeyFetchAndChannelKeys()
+        public async Task BackgroundKeyFetchAndChannelKeys()
         {
-            SignIn();
+            await SignInAsync();
             Session.KEYWORD_NAVER_AUTH_KEY = "";
             CommonData.Instance.StartAuthKey();
             // The key arrives in the background, so it is polled until set.
